When the restore handoff schedules its cleanup for the next restart, nothing tells us what happened. A run that registered the helper and its token directory looks the same as one where both were already gone. A run that fails partway does not say whether the helper was already registered. We want the scheduler to say, for each of the two items, whether it was registered, already absent, or not registered, and whether a restart is pending. This must also be readable after a failed run. Existing callers, the order of work and the exceptions must stay as they are.

Schedule returns void, and an item that no longer exists is skipped without a trace. A normal return therefore covers four situations: both items registered, only the helper, only the directory, or neither. Whoever wants to tell the user that a restart will finish the cleanup has no basis for saying so, because in the last case there is nothing left for a restart to do.

The failing case is less clear still. The helper goes through DeleteAtRestart before the token directory is even observed. If the directory then turns out to have changed, a SecurityException leaves the method while the helper's deletion is already waiting. If the second MoveFileEx call fails, a Win32Exception comes out with the last error, and that error does not say which of the two items it concerns. In both cases half of the work is done and the caller cannot know it.

The obvious shape is a return value, but it falls short exactly where the information matters most: an exception discards it. Schedule also implements IRestoreHandoffCleanupScheduler, so a different return type would reach into the interface and anything else that implements it. I prefer to keep the outcome on the scheduler itself, as two read-only properties that survive an exception. Production code builds this class from a file backend and a proof verifier, and that construction keeps compiling as it is; it only has to hold on to the instance if it wants to read the outcome.

A single yes or no per item is too coarse, since an absent directory and a refused one would read the same. Three values are enough: NotRegistered, AlreadyAbsent and Registered. NotRegistered comes first so that it is the default, which is right for a scheduler that has never run. On top of that, IsRestartPending is true when either item is Registered, so a caller with just that one question does not have to combine the values itself.

Where the values are set matters. Registered is assigned only after DeleteAtRestart returns, so a refused verification or a failed native call leaves the item at NotRegistered. AlreadyAbsent is assigned in the branch where the observation says the item does not exist. Both outcomes go back to NotRegistered at the very start of Schedule, ahead of the null check on the manifest, so that a reused scheduler never shows an older call's result as the latest one. The cost is that a second call that fails early reports nothing pending even though the first call's registrations still stand with the system. The comments therefore speak of the latest call only.

Take a manifest whose helper file is already gone and whose token directory is intact. Today the call registers the directory and returns, with nothing to read afterwards. With the change it does the same work, and HelperOutcome is AlreadyAbsent, TokenDirectoryOutcome is Registered and IsRestartPending is true. Now take one whose helper passes verification but whose directory has been replaced. Today only the SecurityException comes out. With the change the same exception comes out, and the outcomes read Registered and NotRegistered, with IsRestartPending true.

The order of observing, verifying and registering stays, as do the exception types and texts. It would be possible to check both items before registering either, which would make partial results rarer, but that changes behaviour nobody needs changed here, and a failing second native call would still leave a partial result.

Tests should pin down both items absent, which gives two AlreadyAbsent values and no pending restart, and an exception from the verifier, which leaves both at NotRegistered. A null manifest after an earlier successful call should also clear both outcomes. Cases that reach Registered go through the real MoveFileEx, so they probably need a disposable path and sufficient rights.

@@ -5,7 +5,8 @@
  * not a reparse point, with the volume and file identity recorded in the manifest. An item that no
  * longer exists is skipped, but a null observation is refused. Both deletions go through
  * MoveFileEx with a null destination and the delay-until-reboot flag, and a failed call surfaces
- * as a Win32Exception carrying the last error.
+ * as a Win32Exception carrying the last error. What became of each item in the latest call stays
+ * readable on the scheduler, also when that call ended in an exception.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,36 @@
     private readonly IInstalledServiceFileBackend files;
     private readonly IRestoreHelperProofVerifier helperProof;
 
+    /// <summary>
+    /// What the latest Schedule call did with one of its two items.
+    /// </summary>
+    internal enum CleanupOutcome
+    {
+        /// <summary>No call was made, or the call ended before the item was registered.</summary>
+        NotRegistered,
+        /// <summary>The item no longer existed, so there was nothing to register.</summary>
+        AlreadyAbsent,
+        /// <summary>The item is registered for deletion at the next restart.</summary>
+        Registered
+    }
+
+    internal CleanupOutcome HelperOutcome { get; private set; }
+
+    internal CleanupOutcome TokenDirectoryOutcome { get; private set; }
+
+    /// <summary>
+    /// True when the latest Schedule call registered at least one deletion for the next
+    /// restart, also when that call ended in an exception.
+    /// </summary>
+    internal bool IsRestartPending
+    {
+        get
+        {
+            return HelperOutcome == CleanupOutcome.Registered ||
+                TokenDirectoryOutcome == CleanupOutcome.Registered;
+        }
+    }
+
     internal DelayedRestoreHelperCleanupScheduler(
         IInstalledServiceFileBackend files,
         IRestoreHelperProofVerifier helperProof)
@@ -38,6 +69,9 @@
 
     public void Schedule(RestoreHandoffManifest manifest)
     {
+        // The outcomes describe this call only, so those of an earlier call are cleared first.
+        HelperOutcome = CleanupOutcome.NotRegistered;
+        TokenDirectoryOutcome = CleanupOutcome.NotRegistered;
         if (manifest == null)
         {
             throw new ArgumentNullException("manifest");
@@ -53,6 +87,11 @@
             // before the helper or the directory is queued.
             helperProof.Verify(manifest);
             DeleteAtRestart(manifest.HelperPath);
+            HelperOutcome = CleanupOutcome.Registered;
+        }
+        else
+        {
+            HelperOutcome = CleanupOutcome.AlreadyAbsent;
         }
         ServiceFileObservation directory = files.Observe(manifest.TokenDirectory);
         if (directory == null)
@@ -71,6 +110,11 @@
                 throw new SecurityException("The restore helper directory changed before cleanup.");
             }
             DeleteAtRestart(manifest.TokenDirectory);
+            TokenDirectoryOutcome = CleanupOutcome.Registered;
+        }
+        else
+        {
+            TokenDirectoryOutcome = CleanupOutcome.AlreadyAbsent;
         }
     }
 
